An assigned person carries an actual duty start and an actual duty end, but nothing says how long they actually worked. Anyone wanting that figure has to subtract the two values and decide alone what a missing or back-to-front time means. Make the worked length available on the assignment itself, with no value when it cannot be known, and leave the JSON exchanged with the service unchanged.

The assignment holds ActualDutyStart and ActualDutyEnd as two independent nullable DateTime values, each bound to its own JSON key, and nothing relates them to each other. The mapper that consumes this class formats each one separately, with HH:mm for the displayed times, so the length of the duty is not something it gets from here. Any code that wants it must repeat the subtraction and, more importantly, the decision about incomplete data. That decision belongs beside the two values it depends on.

I want a read-only property, ActualDutyDuration, of type TimeSpan?. The properties next to it already use null for a value that did not arrive, so null is the natural answer when either end is missing. C# lifts subtraction over nullable operands, which gives exactly that without separate checks. The one case needing an explicit rule is an end earlier than the start: plain subtraction would give a negative length, which is bad data presented as a number, so I return null there too. The lifted less-than comparison is false when either side is null, so that test does not disturb the missing-value case. Equal times are legitimate and give TimeSpan.Zero.

Computing on each read is better than setting a field in the constructor. Both times have public setters and Newtonsoft.Json may fill them after construction, so a stored length could go stale. The property also needs JsonIgnore: by default Newtonsoft.Json writes public getters, and a new key would otherwise appear whenever an assignment is serialised. The header comment says every property is mapped by its JsonProperty key, which stops being true, so it has to name the exception.

Take a start of 2024-03-04 20:00 and an end of 2024-03-05 08:30. Today the object offers only those two values; with the property it also gives 12:30:00, and crossing midnight needs no special treatment because both values include the date. With the same start and no end, the result is null, where a careless caller might read Value and get an exception. With an end of 2024-03-04 19:00, a caller's own subtraction gives minus one hour, while the property gives null. One limit is worth documenting: DateTime subtraction ignores Kind and clock changes, so the result is the difference between the two values as held. I prefer that to guessing at a time zone, and it agrees with the start and end times a reader sees.

Tests should pin down the overnight length, null for each missing end and for both, zero for equal times, and null for a reversed pair. One more should change ActualDutyEnd after construction and see the length follow, and another should serialise an assignment with both times set and confirm that no duration key appears. Existing callers keep working, since the constructor and the two time properties keep their signatures and behaviour.

@@ -2,7 +2,9 @@
  * One person assigned to a LocationViewDuty: their identity, name, contact details and grade,
  * whether they belong to the same organisational unit, their actual start and end times, and the
  * supervision links to a supervisor and to the people they supervise. Newtonsoft.Json maps each
- * property by its JsonProperty key and converts the two date-time keys into DateTime values.
+ * property by its JsonProperty key and converts the two date-time keys into DateTime values. The
+ * one exception is ActualDutyDuration, which is worked out from those two values and is neither
+ * read from nor written to JSON.
  */
 using System.Collections.Generic;
 using Microsoft.Rest;
@@ -62,6 +64,30 @@
                 public System.DateTime? ActualDutyStart {get;set;}
                 [JsonProperty(PropertyName = "actualDutyEnd")]
                 public System.DateTime? ActualDutyEnd {get;set;}
+                /// <summary>
+                /// The time between ActualDutyStart and ActualDutyEnd, worked out on each read so
+                /// that it follows any later change to either value. It is null when either one is
+                /// missing, and also when the end lies before the start, so a caller never sees a
+                /// negative length. Equal times give TimeSpan.Zero.
+                /// </summary>
+                /// <remarks>
+                /// This is the plain difference between the two values as held: DateTime.Kind and
+                /// clock changes during the duty are not taken into account.
+                /// </remarks>
+                [JsonIgnore]
+                public TimeSpan? ActualDutyDuration
+                {
+                        get
+                        {
+                                // Both operators are lifted: with a null on either side the
+                                // comparison is false and the subtraction gives null.
+                                if (this.ActualDutyEnd < this.ActualDutyStart)
+                                {
+                                        return null;
+                                }
+                                return this.ActualDutyEnd - this.ActualDutyStart;
+                        }
+                }
                 [JsonProperty(PropertyName = "externalIdentity")]
                 public string ExternalIdentity {get;set;}
                 [JsonProperty(PropertyName = "gradeShortName")]
